The mbox extractor loses recipients. On a From, To or Return-path header it keeps only the first address. A header such as "To: alice@example.com, bob@example.com" yields only alice. Long recipient lists are usually folded onto continuation lines that start with a space or tab. Those lines are not treated as part of the header at all, so their addresses are dropped and the lines are only searched for phone numbers. Every address on these headers should be collected, including those on folded continuation lines. Other lines should still be scanned for phones as before.

Today `Extract` checks each non-empty line against `flagSearch`. When a line starts with "From:", "To:" or "Return-path:", it calls `reEmail.Match` once and counts only the first match. Then it returns. Any line that does not start with one of those names goes to `ExtractPhonesFromString`. The comment above the header branch states the first-address-only behaviour plainly. That behaviour is the weakness: a recipient list is the normal content of a To header, and a single match throws most of it away.

The second cause is header folding. In mail headers, a line that begins with a space or tab continues the header above it. `Extract` looks at one line at a time and remembers nothing. So " bob@example.com," after a To line does not start with any of the flag names, and it drops into the phone branch. Its address is lost, and the line is wrongly treated as body text for phone counting.

Take "To: alice@example.com, bob@example.com" as one line. It currently adds only "alice@example.com" to `emails`. Now fold it: "To: alice@example.com," followed by " bob@example.com". The first line again gives alice. The second line is handed to `ExtractPhonesFromString`, and bob never reaches `emails`. With the change, both inputs give both addresses with a count of one each. In the folded case, the continuation line is no longer scanned for phones.

For the fix I move the counting into a small helper that walks `reEmail.Matches` and applies the same lowercasing and dictionary increment to every match. The header branch and the continuation branch both use it, so they cannot drift apart. I also add a flag that remembers whether the last header line was one of the address headers. While the flag is set, a line starting with ' ' or '\t' is treated as part of that header and goes to the helper. Any other non-empty line clears the flag before the `flagSearch` test, and that test sets it again when it matches. So a folded Subject or Received header does not inherit the state: it follows a different header line, which clears the flag. Those lines keep going to phone extraction exactly as now.

I considered reading ahead and joining folded lines into one logical header before calling `Extract`. That would mean peeking the next line from the `StreamReader` inside the loop in `ExtractFromFile`. It would also tangle with the `lineIndex` progress counting, which is keyed to physical lines. A one-bit state carried between calls keeps the read loop untouched and fits how the class already works, since it holds its counts in fields between lines.

The empty-line early return has to change too. A blank line ends the header block of a message. Without a reset, an indented first body line after a To header would be read as a continuation. So the empty branch clears the flag before returning. The flag must also be cleared in `ExtractFromFile` next to `emails.Clear()` and `phones.Clear()`. A cancelled run can stop right after a To line, and the next file on the same instance must not begin in header state.

Two edge cases are worth noting. A body line that itself starts with "To:" or "From:", as in a quoted forwarded header, was already treated as a header. Indented lines right after it will now also be read for addresses, which matches the folding rule and seems acceptable. A whitespace-only continuation line simply matches nothing. `GetEmails` filtering is unchanged; it just sees more keys. The file's top comment and the comment on the header branch have to say that all addresses, including those on folded lines, are taken.

Callers will notice two things. `GetEmails` returns the extra recipients. Continuation lines of those three headers no longer feed `GetPhones`. Tests should check that a single To line with two addresses yields both. They should check that a folded To header yields the address on the continuation line. A blank line after a To header should put the next indented line back under phone extraction. An indented line after a Subject header should still contribute phones. Finally, a fresh `ExtractFromFile` on the same instance should start outside header state.

@@ -1,6 +1,7 @@
 /*
- * Reads an mbox file line by line and counts addresses from From, To and Return-path header lines
- * and phone numbers from all other lines, in two dictionaries. ExtractFromFile clears both first,
+ * Reads an mbox file line by line and counts every address on From, To and Return-path header lines,
+ * including their folded continuation lines that start with a space or tab, and phone numbers from
+ * all other lines, in two dictionaries. ExtractFromFile clears both first,
  * reports percent progress and stops when the token is cancelled. GetEmails and GetPhones then
  * return the keys, and GetEmails leaves out addresses that contain any listed fragment.
  */
@@ -23,28 +24,48 @@
     //header names to find at the start of a line, in any case
     string[] flagSearch = { "From:", "To:", "Return-path:" };
 
+    //true while the lines read belong to a From, To or Return-path header
+    bool inAddressHeader = false;
+
+    void AddEmails(string line)
+    {
+      foreach (Match match in reEmail.Matches(line))
+      {
+        // Lowercasing makes case variants of an address count as one key.
+        string email = match.Groups[1].Value.ToLowerInvariant();
+        //add email to dictionary
+        int x = 0;
+        if (emails.TryGetValue(email, out x))
+          emails[email]++;
+        else
+          emails.Add(email, 1);
+      }
+    }
+
     void Extract(string line)
     {
       if (string.IsNullOrEmpty(line))
+      {
+        // A blank line ends the header block, so no later line continues a header.
+        inAddressHeader = false;
         return;
+      }
 
+      // A line starting with a space or tab continues the header above it.
+      if (inAddressHeader && (line[0] == ' ' || line[0] == '\t'))
+      {
+        AddEmails(line);
+        return;
+      }
+
+      inAddressHeader = false;
       foreach (var it in flagSearch)
       {
-        // A header line gives only its first address and is never scanned for phones.
+        // A header line gives all its addresses and is never scanned for phones.
         if (line.StartsWith(it, StringComparison.OrdinalIgnoreCase))
         {
-          Match match = reEmail.Match(line);
-          if (match.Success)
-          {
-            // Lowercasing makes case variants of an address count as one key.
-            string email = match.Groups[1].Value.ToLowerInvariant();
-            //add email to dictionary
-            int x = 0;
-            if (emails.TryGetValue(email, out x))
-              emails[email]++;
-            else
-              emails.Add(email, 1);
-          }
+          inAddressHeader = true;
+          AddEmails(line);
           return;
         }
       }
@@ -65,6 +86,7 @@
     {
       emails.Clear();
       phones.Clear();
+      inAddressHeader = false;
       using (StreamReader sr = File.OpenText(fname))
       {
         var fileLength = sr.BaseStream.Length;
